While a parameter sweep is running, the only thing that moves is the progress bar. On a long sweep the user cannot tell how many values are already tested or whether the rest will take minutes or hours, so it is hard to decide between waiting and cancelling. Show finished runs out of the total and a rough time remaining in the info text during the sweep. Leave the results unchanged.

The poller wakes every 100 ms while runs are outstanding and does one thing on the UI thread: it sets `ParentView.Progress.Value` from `totalBarsTested`, `barsToTest` and `progressBarStep`. Everything needed for a more useful message is already at hand. `resultsList.Count` is the number of reported runs, `iterationsNeeded` should be the number of values the sweep visits, and the two bar counters say how much work is done. Only a clock is missing, so I start a `Stopwatch` just before the poller.

I base the estimate on bars and not on finished runs. Many runs are in flight together, so the run count can sit at zero for a long time and then jump, while the bar count moves steadily. Take `totalBarsTested` at 1000, `barsToTest` at 600, a step of 0.05, one reported run out of five and 60 seconds elapsed. Today that tick sets the bar to 70 and nothing else. With the change the bar still goes to 70, and the label reads "Performing optimization: 1 of 5 runs finished, about 0:01:30 left", since 60 * 600 / 400 is 90 seconds. Before the first bar is done there is no rate to extrapolate from, so the text holds only the run count, which also avoids a division by zero. Hours come from `TotalHours`, so an estimate above a day does not lose its days.

The poller is not awaited, so a tick can pass its loop condition and reach the UI thread only after the last run has reported. By then the caller may already have put its own text in the label. I therefore check the count and the pending cancel again inside the dispatched action before touching the label. The bar is still set on every tick as now. I also read `barsToTest` once per tick, because the run threads keep lowering it, and the bar and the text should describe the same moment.

That guard means the poller never writes the closing state, so the label could stay at four of five with a stale estimate. The sweep writes it once itself, ahead of the cancellation check, passing zero bars left so that no time is shown. A completed sweep then ends on "5 of 5 runs finished", and a cancelled one shows how far it got. The return values are untouched: null when no data loads or on cancel, otherwise the list sorted by `PropertyValue`, which is what the optimizer settings view blocks on and receives.

The time is a rough figure by design. A run that ends before its last date probably leaves its remaining bars in the counter, which makes the estimate too long, and the word "about" covers that. The wording lives in a small static method that depends only on its arguments. A test should pin the 400 and 600 bar case, the case with no bars done, the case with none left, and an estimate longer than 24 hours.

@@ -100,6 +100,9 @@
             // 2 additional ones allow 300 runs at once.
             double maxSimultaniousThreads = 1500 / (settings.Portfolio.Instruments.Count() + settings.Portfolio.AdditionalInstruments.Count());
 
+            // Measures the sweep itself, without the data load, for the time remaining estimate.
+            System.Diagnostics.Stopwatch sweepClock = System.Diagnostics.Stopwatch.StartNew();
+
             // Progress poller, started without being awaited; the check on zero keeps it polling
             // until the first run is counted, after which it stops once every started run has
             // reported or a cancel is pending.
@@ -107,7 +110,19 @@
             {
                 while ((threadStarted == 0) || (resultsList.Count != threadStarted && !ParentView.BacktesterWorker.CancellationPending))
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => { ParentView.Progress.Value = 50 + (totalBarsTested - barsToTest) * progressBarStep; }));
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // Read once, so the bar and the text describe the same moment.
+                        double barsOpen = barsToTest;
+                        ParentView.Progress.Value = 50 + (totalBarsTested - barsOpen) * progressBarStep;
+
+                        // Checked again on the UI thread, so a late tick does not overwrite a text
+                        // set after the sweep has ended.
+                        if (resultsList.Count != threadStarted && !ParentView.BacktesterWorker.CancellationPending)
+                        {
+                            ParentView.InfoLabel.Text = DescribeProgress(resultsList.Count, iterationsNeeded, totalBarsTested - barsOpen, barsOpen, sweepClock.Elapsed);
+                        }
+                    }));
                     Thread.Sleep(100);
                 }
 
@@ -301,6 +316,9 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => { ParentView.Progress.Value = 50 + (totalBarsTested - barsToTest) * progressBarStep; }));
             });
 
+            // The closing text passes no bars left, so it shows the run count without a time.
+            Application.Current.Dispatcher.Invoke(new Action(() => { ParentView.InfoLabel.Text = DescribeProgress(resultsList.Count, iterationsNeeded, totalBarsTested, 0, sweepClock.Elapsed); }));
+
             // Cancellation returns null, as a failed data load or a failed run does.
             if (ParentView.BacktesterWorker.CancellationPending)
             {
@@ -309,6 +327,23 @@
 
             // Runs finish in any order, so results are sorted by the tested value.
             return resultsList.OrderBy(x => x.PropertyValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the info text for a running sweep. The time remaining is extrapolated from the
+        /// bars done so far and is left out when no bar is done yet or none is left.
+        /// </summary>
+        private static string DescribeProgress(int runsFinished, int runsTotal, double barsDone, double barsLeft, TimeSpan elapsed)
+        {
+            string text = string.Format("Performing optimization: {0} of {1} runs finished", runsFinished, runsTotal);
+
+            if (barsDone <= 0 || barsLeft <= 0)
+            {
+                return text;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds * barsLeft / barsDone));
+            return text + string.Format(", about {0}:{1:00}:{2:00} left", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         /// <summary>
